When either installer prerequisite check throws, it is still recorded as passed, so a system that was never actually checked looks compatible. A check that could not be carried out should count as failed. Its message should say that the test could not be performed and give the exception text, for the OS check as well, which today reports only the raw text. The client check's wording stays the same.

Both checks end in a catch block that writes something into Message and then sets Passed to true. For a prerequisite check that is the wrong way round: an exception means the question was never answered, yet the entry carries the same flag as a system that met the requirement. Anything that decides on Passed alone cannot tell the two apart, and the explanation in Message is probably never looked at, because nothing marks the entry as a problem.

The OS check shows it most clearly. The comment in its catch block says that OSHelpers throws "Could not determine OS Version" when GetVersionEx fails. Today that gives a Message of exactly that text and Passed true, so an unknown Windows version goes through as a supported one. With the change, Message reads "Installation wizard was unable to perform pre-requirement test.Exception message: Could not determine OS Version" and Passed is false. For the client check, an exception whose text is "Device not found" gives the same Message before and after, and only Passed moves from true to false.

Flipping the flag in both places would be the smallest step, but it would leave the OS check failing with a bare exception text. Once the entry counts as failed, its message has to work as an explanation, and the client check already has a sentence that does so. I therefore put the sentence and the flag together in one small private method that both catch blocks call, so the two checks cannot drift apart again on what an exception means. I keep the client sentence character for character, including the missing space after "test.", since changing that text is not what is wanted here. Letting the exception escape instead would be worse: the Test would be left without an outcome, and whoever runs it would have to cope with a throw that it does not get today.

The visible consequence is that an installation which used to get past a throwing check now meets a failed one. That is the intent, but it is worth checking how the installer treats a failed entry, because a passing problem such as a driver hiccup will now show up there too. The paths where a check completes and returns a result are not involved. Two comments state the old rule, the one at the top and the summary on the client check, and both have to change with the behaviour, as does the remark that the OS check reports only raw text.

A test should pin down that, when the underlying check throws, Passed is false and Message contains both the opening sentence and the exception's own text, for each of the two entries. The checks create their helpers themselves, so provoking a throw probably needs a suitable environment or some preparation on that side.

@@ -3,8 +3,8 @@
  * ClientOSTest. The constructor registers both as Test entries whose Action points at a private
  * method, so calling Run on an entry hands that Test back to the method, which writes the outcome
  * into it. Each check sets Message to "OK" and Passed to true on success, and a user-facing
- * explanation with Passed false on failure. When the check throws, the exception text goes into
- * Message and Passed stays true.
+ * explanation with Passed false on failure. A check that throws counts as failed too: Message says
+ * that the test could not be performed and carries the exception text, and Passed is false.
  */
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Infrastructure.Setup;
@@ -51,8 +51,8 @@
         #region Private methods
 
         /// <summary>
-        /// Passed is false only when ClientTest.PerformTest returns false; an exception is reported
-        /// through Message but still leaves Passed true.
+        /// Passed is true only when ClientTest.PerformTest returns true; an exception is reported
+        /// through Message and leaves Passed false, because nothing was verified.
         /// </summary>
         private void ClientComptibilityTest(Test test)
         {
@@ -83,8 +83,7 @@
             }
             catch (Exception ex)
             {
-                test.Message = string.Format("Installation wizard was unable to perform pre-requirement test.Exception message: {0}", ex.Message);
-                test.Passed = true;
+                ReportNotPerformed(test, ex);
             }
         }
         /// <summary>
@@ -112,12 +111,20 @@
             }
             catch (Exception ex)
             {
-                // Only the raw exception text is reported, without the prefix the client check
-                // adds; OSHelpers throws "Could not determine OS Version" when GetVersionEx fails,
-                // and that would surface here.
-                test.Message = string.Format("{0}", ex.Message);
-                test.Passed = true;
+                // OSHelpers throws "Could not determine OS Version" when GetVersionEx fails, and
+                // that would surface here. An unknown version must not pass as a supported one.
+                ReportNotPerformed(test, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a check that threw before it could give an answer. The requirement
+        /// was not verified, so the test counts as failed.
+        /// </summary>
+        private static void ReportNotPerformed(Test test, Exception ex)
+        {
+            test.Message = string.Format("Installation wizard was unable to perform pre-requirement test.Exception message: {0}", ex.Message);
+            test.Passed = false;
         }
         #endregion
     }
